The image in the link label does not really belong to the link. Clicking it does nothing, hovering it shows no hand cursor, and a right click on it does not offer the Entfernen entry that the link text offers. The link always starts one control height from the left, so an image wider than that square runs under the link text. A label that keeps its default size also never lays the link out at all. The image should act as part of the link, and the link should always sit beside the image.

The control paints an image at its left edge and hosts a LinkLabel to the right of it. Only the LinkLabel reacts to the user. It raises LinkClicked on a click and carries the context menu whose single entry, Entfernen, raises DropLink. The painted image is pixels on the user control's own surface. Nothing in the control handles mouse input, so the icon, which is the larger and more obvious target, is dead. A user who clicks the folder or product icon gets no response, sees no hand cursor, and gets no menu on a right click.

Placement has a related weakness. The Resize handler sets the link's Left to this.Height, so it reserves a square as wide as the control is high, whatever ImageSize says. The Paint handler draws the image at (top, top) with the size ImageSize, where top is half the vertical slack. For a 24-high control and a 16x16 image that is (4,4) to (20,20), and the link at 24 leaves a 4-pixel gap. For a 32x16 image, though, the image runs from 4 to 36 while the link still starts at 24, so the link text covers 12 pixels of the icon. The ImageSize setter only calls Invalidate, so changing the size later does not move the link either.

There is also a start-up gap. In InitializeComponent the control's Size is set to 240x24 before the Resize handler is attached. A label that its host leaves at that default size therefore never runs the layout code. The link keeps whatever position and width the designer gave it, and that has nothing to do with the image. The derived DirectoryLabel and ProductLabel call their own InitializeComponent after the base constructor. Each derives from ImageLinkLabel and overrides Dispose, so they depend on the base constructor leaving a consistent control.

I want one place that knows where the image is, and I want both painting and hit testing to use it. I will take the rectangle computation out of the Paint handler and put it in a private ImageBounds property. The property keeps exactly the same arithmetic: top=(Height-ImageSize.Height)/2 is used as both the left and top offset, and the size is ImageSize. Paint then draws into ImageBounds and still scales the whole source image into it, so drawing does not change by a pixel. A small IsOverImage helper combines ImageBounds.Contains with the check that an image is set. An empty control area must not act like an icon. I will move the explanatory comment about top and the (4,4) example to the property, where it stays true.

Layout moves into a LayoutLink method, which the Resize handler, the ImageSize setter and the constructor all call. Its rule is that the link starts at the larger of this.Height and the image's right edge plus the same gap that lies before the image. The gap is clamped to zero when the image is taller than the control. For the common case nothing moves. With Height 24 and a 16x16 image, the right edge is 20, 20+4 is 24, the maximum with 24 is 24, and the width is 240-24-5=211, which matches the old comment. With an empty ImageSize, top is 12 and the right edge is 12, so the result is again 24. With a 32x16 image the link now starts at 40 and is 195 wide instead of sitting on the icon. A 32x32 image in a 24-high control has top -4, so the image reaches 28 and the link starts at 28, where the old code put it at 24.

I also clamp the width with Math.Max(0, ...). A narrow control with a wide reserved image area would otherwise compute a negative width. The old code computed one too, but with the image area now able to grow, that case becomes easier to reach. I keep the 5-pixel right margin as it is.

I could have solved the overlap by shrinking or clipping the image to the height square in Paint. That would silently override ImageSize, which callers set on purpose. Moving the link honours the size they asked for. I also considered hosting the image in its own PictureBox next to the LinkLabel. That would give mouse events for free, but it changes how the control paints. It also pulls another designer-managed child into a class that two subclasses extend through their own InitializeComponent. Handling the mouse on the user control itself is small and keeps the painting path exactly as it is.

For the mouse I attach MouseUp, MouseMove and MouseLeave in InitializeComponent, next to the existing Resize, Load and Paint wiring. On a left-button MouseUp over the image, the control raises LinkClicked through the existing OnLinkClicked. Handlers therefore keep getting a LinkLabelLinkClickedEventArgs, as they do for the link text. I build it from the first entry of linkLabel1.Links when there is one, and from a null link otherwise, since a link with empty text may have no entries. OnLinkClicked still wraps the call in its empty catch, so a missing handler behaves as it does for the link text. On a right-button MouseUp over the image, I show the existing contextMenu1 at the mouse position. Entfernen then raises DropLink through the same menuItem1 handler, and nothing about that event changes.

MouseMove sets the control's Cursor to Cursors.Hand over the image and back to Cursors.Default elsewhere. It only assigns when the value differs, to avoid needless cursor churn on every move. MouseLeave resets the cursor to the default, so leaving the control across the image edge does not strand the hand cursor. The LinkLabel child keeps its own hand cursor over the text. Over the strip between image and text the user control shows the default arrow, which matches what can be clicked.

I use MouseUp rather than Click because Click carries no position, and I need the position to tell the image from the empty margin. A consequence is that pressing on the empty margin and releasing over the icon also counts as a click. I think that is acceptable for a small icon, and the common press-and-release on the icon behaves as expected.

The constructor call to LayoutLink comes after InitializeComponent. At that point linkLabel1 exists and the control has its default size, so even a label that is never resized starts out with the link beside the image. Subclasses that change the size or ImageSize in their own InitializeComponent go through Resize or the ImageSize setter and are laid out again. The Image setter does not need to relayout, because the reserved area depends only on ImageSize and the height, as before.

Nothing public changes shape. LinkClicked, DropLink, Image, ImageSize and LinkText keep their types and names, and the subclasses compile as they do. Callers notice three things. Clicks and right clicks on the icon now raise LinkClicked or open the Entfernen menu. The hand cursor appears over the icon. With an image wider than the height square, the link starts further right than before.

A test should pin down the link positions from the examples above: 24 and 211 for a 240x24 control with 16x16, 40 and 195 with 32x16, and 24 for an empty ImageSize. It should also check that a freshly constructed control already has its link at 24. On the mouse side, a left MouseUp at (10,10) with an image set and a 16x16 size must raise LinkClicked once. The same MouseUp with no image set must not raise it. A MouseUp at (22,10) lies outside the 4..20 square and must not raise it either.

@@ -65,9 +65,30 @@
 			set
 			{
 				m_ImageSize=value;
+				LayoutLink();
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Bereich, in den das Bild gezeichnet wird.
+		/// </summary>
+		private System.Drawing.Rectangle ImageBounds
+		{
+			get
+			{
+				// top centres the image vertically and also serves as its left margin. For
+				// example, a 24-high control with a 16x16 image lies at (4,4).
+				int top=(this.Height-m_ImageSize.Height)/2;
+				return new Rectangle(new Point(top,top),m_ImageSize);
+			}
+		}
+
+		private bool IsOverImage(int x,int y)
+		{
+			return (m_Image!=null) && ImageBounds.Contains(x,y);
+		}
+
 		public string LinkText
 		{
 			get
@@ -86,6 +107,9 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// The default size is set before Resize is attached, so lay the link out once here.
+			LayoutLink();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -142,6 +166,9 @@
 			this.Name = "ImageLinkLabel";
 			this.Size = new System.Drawing.Size(240, 24);
 			this.Resize += new System.EventHandler(this.ImageLinkLabel_Resize);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageLinkLabel_MouseUp);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImageLinkLabel_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.ImageLinkLabel_MouseLeave);
 			this.Load += new System.EventHandler(this.ImageLinkLabel_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ImageLinkLabel_Paint);
 			this.ResumeLayout(false);
@@ -155,27 +182,75 @@
 			{
 				Graphics g=e.Graphics;
 				
-				// top centres the image vertically and also serves as its left margin. For
-				// example, a 24-high control with a 16x16 image draws it at (4,4).
-				int top=(this.Height-m_ImageSize.Height)/2;
-			
-				// The whole source image is scaled into ImageSize, whatever its own pixel size.
-				g.DrawImage(m_Image,new Rectangle(new Point(top,top),m_ImageSize),0,0,m_Image.Width,m_Image.Height,GraphicsUnit.Pixel);
+				// The whole source image is scaled into ImageBounds, whatever its own pixel size.
+				// The same rectangle decides whether a mouse click hits the image.
+				g.DrawImage(m_Image,ImageBounds,0,0,m_Image.Width,m_Image.Height,GraphicsUnit.Pixel);
 			}
 		}
 
 		private void ImageLinkLabel_Resize(object sender, System.EventArgs e)
 		{
-			this.linkLabel1.Left=this.Height;
-			// For a control 240 wide and 24 high, the link starts at 24 and is 211 wide, which
-			// leaves 5 pixels at the right.
-			this.linkLabel1.Width=this.Width-this.linkLabel1.Left-5;
+			LayoutLink();
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Setzt den Link rechts neben das Bild.
+		/// </summary>
+		private void LayoutLink()
+		{
+			Rectangle bounds=ImageBounds;
+			// The link starts one control height from the left edge, or further right when
+			// the image is wider than that square, keeping the same gap after the image as
+			// before it. For a control 240 wide and 24 high with a 16x16 image, the link
+			// starts at 24 and is 211 wide, which leaves 5 pixels at the right. With a 32x16
+			// image it starts at 40 and is 195 wide.
+			int left=Math.Max(this.Height,bounds.Right+Math.Max(bounds.Left,0));
+			this.linkLabel1.Left=left;
+			this.linkLabel1.Width=Math.Max(0,this.Width-left-5);
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			OnLinkClicked(e);
+		}
+
+		private void ImageLinkLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!IsOverImage(e.X,e.Y))
+			{
+				return;
+			}
+			if (e.Button==MouseButtons.Left)
+			{
+				// A click on the image counts as a click on the link; the handler gets the
+				// same kind of arguments as for the link text itself.
+				LinkLabel.Link link=null;
+				if (this.linkLabel1.Links.Count>0)
+				{
+					link=this.linkLabel1.Links[0];
+				}
+				OnLinkClicked(new LinkLabelLinkClickedEventArgs(link));
+			}
+			else if (e.Button==MouseButtons.Right)
+			{
+				// The image offers the same Entfernen entry as the link.
+				this.contextMenu1.Show(this,new Point(e.X,e.Y));
+			}
+		}
+
+		private void ImageLinkLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.Cursor cursor=IsOverImage(e.X,e.Y) ? Cursors.Hand : Cursors.Default;
+			if (this.Cursor!=cursor)
+			{
+				this.Cursor=cursor;
+			}
+		}
+
+		private void ImageLinkLabel_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.Cursor=Cursors.Default;
 		}
 
 		public event System.EventHandler DropLink;
